The tab icon tests in the protocol panel suite leave half of their own rules unchecked. They say a saved sprite is recognised from either lane but try one direction only, never expect any version to be supported or any sprite to be known, and accept an unknown version's icon list as long as it is shorter than the 2.6 one. A broken catalog could pass. Make these tests hold the rules they state, for both lanes and at the edges of the supported versions, and keep every present check.

The icon tests state rules about two lanes, 2.6 and 3.x, but most of their assertions look at each rule from one side. That is a fault in the tests themselves: they can stay green while the catalog does the opposite of what the comments and method names say. I want each rule checked from the side that is open today, without touching what is already asserted.

The saved-sprite rule is the plainest case. The comment says that without a known key the saved sprite names the icon, from either lane, yet the only call under it passes `ui_game_symbol_coins` with version 3.0 and expects `ui_game_symbol_coin`. A catalog that recognised only the plural names would satisfy that. With `ui_game_symbol_coin` saved and version 2.6, such a catalog would probably hand the singular name back, and nothing here would object. The new assertion expects `ui_game_symbol_coins` for that input. I also add the two calls where the saved sprite already belongs to the lane, because a careless translation could swap the names instead of mapping them to the lane.

The version test has a similar hole. Its name promises only 2.6 and 3.0 to 3.3, but `IsSupportedVersion` is asked about `13.2` and null alone, and both answers are false. An implementation that always returned false would pass those two lines. Under the new lines the same implementation fails at once on `2.6`, and it would fail on `3.0` as well. I walk through 3.0, 3.1, 3.2 and 3.3 and check both the support answer and the lane, since `NormalizeLane` is now tried only with 2.6.1 and 3.3 in this test.

The word "only" in that name also needs the neighbours: 2.5, 2.7 and 3.4 must be refused. Those are the values an off-by-one bound or a loose prefix match would let through, whereas 13.2 catches just one particular kind of loose match. I leave out any expectation about what `NormalizeLane` returns for them, because nothing in these tests says what that should be.

Sprite lookup repeats the pattern. `IsKnownSprite` is asked only about `ui_game_symbol_nothing`, so a constant false passes, and `TryGetSemanticKey` is tried only with the book sprite. The coins icon is the better probe because its name differs between the lanes. Both names should be known and both should lead to the key `coins`, which is what the saved-sprite translation probably depends on. I add the negative `TryGetSemanticKey` call too, so that the two methods are held to the same answer for a name that does not exist.

For an unknown version such as 9.9, the present assertions say that coins is absent, quest is present and the list is shorter than the legacy one. Suppose the list wrongly kept one other icon whose sprite exists only in the 2.6 lane: coins would still be missing, quest would still be there and the count would still be smaller, so all three would pass. The new comparison derives the expected pairs of key and sprite from the options of 2.6 and 3.3 and requires the unknown list to hold exactly those, so the stray entry fails it.

I considered writing the shared icons out by hand, but that list would have to be updated with every new icon and would say less than the rule does. Deriving it from the two lanes keeps the test about the relation between them. Both sides are sorted before comparing, since the order of options is not something these assertions speak about. The count check stays, because it still shows that the lanes really differ.

Deriving the expectation from `OptionsFor` does make that method its own witness, so one more test ties it to `Resolve`. For 2.6 and 3.3, every offered key must resolve to the sprite offered beside it, and the list must not be empty. Whether the catalog meets all of this still has to be checked by running the tests. If one fails, the catalog is probably what needs correcting, because each expectation follows from a rule the tests already state.

@@ -71,6 +71,10 @@
             Assert.Equal("ui_game_symbol_coin", PanelTabIconCatalog.Resolve("coins", "", "V 3.1.2 (b5)"));
             // Without a known key the saved sprite names it, from either lane.
             Assert.Equal("ui_game_symbol_coin", PanelTabIconCatalog.Resolve("", "ui_game_symbol_coins", "3.0"));
+            Assert.Equal("ui_game_symbol_coins", PanelTabIconCatalog.Resolve("", "ui_game_symbol_coin", "2.6"));
+            // A saved sprite that already belongs to the lane comes back as it is.
+            Assert.Equal("ui_game_symbol_coins", PanelTabIconCatalog.Resolve("", "ui_game_symbol_coins", "2.6"));
+            Assert.Equal("ui_game_symbol_coin", PanelTabIconCatalog.Resolve("", "ui_game_symbol_coin", "3.0"));
             // An unknown key keeps whatever sprite was saved.
             Assert.Equal("custom", PanelTabIconCatalog.Resolve("nope", "custom", "3.0"));
             // An unsupported version keeps the saved sprite.
@@ -82,12 +86,32 @@
         {
             Assert.Equal("2.6", PanelTabIconCatalog.NormalizeLane("2.6.1"));
             Assert.Equal("3.x", PanelTabIconCatalog.NormalizeLane("3.3"));
+            Assert.True(PanelTabIconCatalog.IsSupportedVersion("2.6"));
+            // Every minor version from 3.0 to 3.3 belongs to the 3.x lane.
+            foreach (var version in new[] { "3.0", "3.1", "3.2", "3.3" })
+            {
+                Assert.True(PanelTabIconCatalog.IsSupportedVersion(version));
+                Assert.Equal("3.x", PanelTabIconCatalog.NormalizeLane(version));
+            }
+            // The versions right next to the lanes are not supported.
+            foreach (var version in new[] { "2.5", "2.7", "3.4" })
+            {
+                Assert.False(PanelTabIconCatalog.IsSupportedVersion(version));
+            }
             // 13.2 is not taken for a 3.x version.
             Assert.False(PanelTabIconCatalog.IsSupportedVersion("13.2"));
             Assert.False(PanelTabIconCatalog.IsSupportedVersion(null));
             Assert.True(PanelTabIconCatalog.TryGetSemanticKey("ui_game_symbol_book", out var key));
             Assert.Equal("book", key);
+            // The names of one icon in both lanes are known and lead to the same key.
+            foreach (var sprite in new[] { "ui_game_symbol_coins", "ui_game_symbol_coin" })
+            {
+                Assert.True(PanelTabIconCatalog.IsKnownSprite(sprite));
+                Assert.True(PanelTabIconCatalog.TryGetSemanticKey(sprite, out var coinsKey));
+                Assert.Equal("coins", coinsKey);
+            }
             Assert.False(PanelTabIconCatalog.IsKnownSprite("ui_game_symbol_nothing"));
+            Assert.False(PanelTabIconCatalog.TryGetSemanticKey("ui_game_symbol_nothing", out _));
         }
 
         [Fact]
@@ -101,6 +125,26 @@
             Assert.DoesNotContain(unknown, o => o.Key == "coins");
             Assert.Contains(unknown, o => o.Key == "quest" && o.Sprite == "ui_game_symbol_quest");
             Assert.True(unknown.Count < legacy.Count);
+            // The list is exactly what both lanes offer under the same key and sprite.
+            var modern = PanelTabIconCatalog.OptionsFor("3.3");
+            var shared = legacy.Where(o => modern.Any(m => m.Key == o.Key && m.Sprite == o.Sprite));
+            Assert.Equal(
+                shared.Select(o => o.Key + "=" + o.Sprite).OrderBy(pair => pair),
+                unknown.Select(o => o.Key + "=" + o.Sprite).OrderBy(pair => pair));
+        }
+
+        [Fact]
+        public void TabIconOptionsOfASupportedVersionAreWhatTheirKeysResolveTo()
+        {
+            foreach (var version in new[] { "2.6", "3.3" })
+            {
+                var options = PanelTabIconCatalog.OptionsFor(version);
+                Assert.NotEmpty(options);
+                foreach (var option in options)
+                {
+                    Assert.Equal(option.Sprite, PanelTabIconCatalog.Resolve(option.Key, "", version));
+                }
+            }
         }
     }
 }
